The settings document sent to viewers leaves out local-only state, optionally the relay keys, and the per-deployment keys for a sim. What to leave out is written as JSON key strings inside the method that builds the document, far from the settings themselves. Rename a setting or change the naming policy, and its key quietly stays in, because removing an absent key does nothing. Whether a setting is shown should be stated where the setting is declared and follow its serialized name automatically. Today's documents must come out exactly the same for every combination of sim and relay keys.

DisplayJson serializes the masked copy of the settings with ContractInfo.Json and then takes keys away by name. There are three groups of names: four removals written one after another for local-only state, an array of three relay keys, and a longer array for sim documents which names the relay keys a second time. Every one of those is a string literal, and all but pit_limit_kmh have to agree with a property declared somewhere else in the record.

The comment at the top of the method already admits the weak point: the names depend on the naming policy, so a renamed property or a changed policy leaves its key in the document. Nothing signals it either, since Remove on an absent key simply does nothing. The compiler cannot help, because it sees no connection between "pit_event" and PitEvent.

A rename shows the difference. Suppose PitEvent becomes PitEventKey. Under the present lines the serializer presumably writes pit_event_key, the method still asks for pit_event to be removed, and the local-only value stays in the viewer document. With the decision attached to the property, the key is worked out from the new name, so pit_event_key is what gets removed and the document stays as intended.

There is a second cost, which is plain reading. Someone looking at StoppedAfterS or KerbHopsInvalidate sees nothing saying that a sim document omits them. PitEvent has a sentence about it in its summary, but a sentence does not do anything. Adding a per-deployment setting means remembering a list near the other end of the record.

So I want the property to carry the decision. A small attribute, NotDisplayed, takes one or more reasons from a flags enum: Always for local-only state, WithoutRelayKeys for the relay settings, and FromSim for per-deployment ones. Flags suit this because the relay properties really do have two reasons, and writing both on the declaration replaces the repetition between the two arrays.

The smaller alternative is to keep the lists and write them with nameof, converting each through the policy. That survives an IDE rename and is caught by the compiler otherwise, but it leaves the decision away from the declaration, and a new setting is just as easy to forget. JsonIgnore, which the record already uses for PitSpeedOrNull and PitLengthOrNull, is no answer: it would drop the values from every serialization, and SettingsStore serializes this same type with the same options when it builds its defaults.

The key has to be derived the way the serializer derives it. StreamingWarningVersion and StreamingWarningAcknowledgedUtc carry an explicit JsonPropertyName in camelCase, while the others are named by the policy. The lookup therefore checks for an explicit name first, and only then asks the PropertyNamingPolicy of ContractInfo.Json, falling back to the property name when no policy is set. Getting that order wrong would ask for streaming_warning_version and leave the real key behind.

This relies on ContractInfo.Json shaping names through its naming policy and not through some custom resolver. The existing comment says the names depend on that policy, and the literals being removed are what a snake-case policy gives for these properties, so that is probably right. It still deserves a check against ContractInfo itself before merging.

The marks are fixed at compile time, so there is no reason to reflect over the record on every call. I collect the pairs of key and reasons once into a static readonly list. It is a static field, so it becomes no part of the serialized settings or of the record's value equality, and the nested types are private, so nothing outside can come to depend on them.

pit_limit_kmh is the odd one out, because it has no property: the method adds it from PitSpeedKmh after serialization, then a sim document takes it off again. Writing it only when sim is false gives the same result without the detour. It has to stay the raw field and not PitSpeedOrNull, so that a limit that is off still appears as 0.

Take PitSpeedKmh at 60. Today, with sim false, the document holds both pit_speed_kmh and pit_limit_kmh at 60, and with sim true it holds neither. Under the new lines a non-sim call does not select FromSim, so pit_speed_kmh stays and pit_limit_kmh is written as 60. A sim call selects it, pit_speed_kmh is removed and pit_limit_kmh is never written.

The relay settings are the other case to trace. With sim false and relayKeys true no selected reason matches them, so all three stay, the token in masked form because ForDisplay still runs first. With relayKeys false, WithoutRelayKeys matches and they go. With sim true, FromSim matches whatever relayKeys says, which keeps the present rule that sim wins.

The signature, the default for relayKeys and the JsonObject returned as JsonNode all stay, so callers have nothing to adapt. The order of the keys holds too: the remaining ones keep the order the serializer gave them, and pit_limit_kmh is still appended last. The comment about literal names becomes untrue and has to be rewritten with the method.

A test should pin the exact set of keys for all four combinations of sim and relayKeys, written out as literals and not computed from the marks, since otherwise it would only agree with itself. It should set StreamingWarningAcknowledgedUtc to a real value, in case the options omit nulls and hide a missed removal. One case with PitSpeedKmh at 0 should confirm that pit_limit_kmh is present as 0 outside a sim. What the marks cannot do is notice a new setting that nobody marked: such a property is displayed, exactly as it is today, and that literal key set is what would bring it to someone's attention.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using WeldeRex.Contracts;
@@ -50,6 +51,7 @@
     public IReadOnlyList<string> ReplayDirs { get; init; } = Array.Empty<string>();
 
     /// <summary>Directory Natsoft Display records its sessions into.</summary>
+    [NotDisplayed(LeftOut.FromSim)]
     public string NatsoftRecordingDir { get; init; } = DefaultNatsoftRecordingDir;
 
     /// <summary>Where this server writes its own recordings. Empty = the default location.</summary>
@@ -64,11 +66,13 @@
     /// <summary>The server's own LOCAL app-data (C:\ProgramData\WeldeRex — logs + update
     /// holding). Never the network-share data folder; that is its own field/setting. Default =
     /// derived from the data dir elsewhere; tunable here for recovery.</summary>
+    [NotDisplayed(LeftOut.Always)]
     public string LocalDataDir { get; init; } = "";
 
     // --- Car correction (tunable; see CarState.Speed and invalidation) ---
 
     /// <summary>A car with no vehicle speed for this many seconds counts as stopped (default 20s).</summary>
+    [NotDisplayed(LeftOut.FromSim)]
     public double StoppedAfterS { get; init; } = 20;
 
     /// <summary>Default for <see cref="StoppedAfterS"/>.</summary>
@@ -79,6 +83,7 @@
     public const double MaxStoppedAfterS = 600;
 
     /// <summary>Keep the default (true) to invalidate laps attributed across a kerb-hop; set false to accept them.</summary>
+    [NotDisplayed(LeftOut.FromSim)]
     public bool KerbHopsInvalidate { get; init; } = true;
 
     /// <summary>RCM: <c>_team.htm</c> + <c>&lt;Car&gt;.htm</c> from captured team laps. Default true. Weekend <c>&lt;Car&gt;.htm</c> is from <c>_laps.htm</c> for the day (normal or wet) when laps exist.</summary>
@@ -88,6 +93,7 @@
     public bool ReportPracticeInWeekend { get; init; }
 
     /// <summary>Pit speed limit in km/h (0 = off).</summary>
+    [NotDisplayed(LeftOut.FromSim)]
     public double PitSpeedKmh { get; init; }
 
     /// <summary>Lowest accepted non-zero <see cref="PitSpeedKmh"/>.</summary>
@@ -97,6 +103,7 @@
 
     /// <summary>How the pit-lane length is taken: <see cref="PitLengthFeed"/> (from the feed) or
     /// <see cref="PitLengthExact"/> (use <see cref="PitLengthM"/>).</summary>
+    [NotDisplayed(LeftOut.FromSim)]
     public string PitLengthMode { get; init; } = PitLengthFeed;
 
     /// <summary>Pit-lane length comes from the feed.</summary>
@@ -105,6 +112,7 @@
     public const string PitLengthExact = "exact";
 
     /// <summary>Pit-lane length in metres, used when <see cref="PitLengthMode"/> is <see cref="PitLengthExact"/> (0 = off).</summary>
+    [NotDisplayed(LeftOut.FromSim)]
     public double PitLengthM { get; init; }
 
     /// <summary>Lowest accepted non-zero <see cref="PitLengthM"/>.</summary>
@@ -126,19 +134,23 @@
         PitLengthMode == PitLengthExact && PitLengthM > 0 ? PitLengthM : null;
 
     /// <summary>Pit event key; local-only, left out of the display document.</summary>
+    [NotDisplayed(LeftOut.Always)]
     public string PitEvent { get; init; } = "";
 
     // --- Team car presentation/classification (set here, e.g. from the team site) ---
     // Car NUMBER -> CSS colour ("#ffad00"), e.g. {"12":"#ffad00","49":"#ff3c2e"}. The dashboard uses the
     // colour so a number doesn't look always-red; an unset car falls back to the default red.
+    [NotDisplayed(LeftOut.FromSim)]
     public IReadOnlyDictionary<string, string> TeamCarColours { get; init; } = new Dictionary<string, string>();
     // Car NUMBER -> competition category, e.g. {"12":"Group GT3","49":"Porsche GT4","31":"Toyota GR86"}.
     // Drives the top-right CAR list grouping; an unset car falls back to the weekend-type category model.
+    [NotDisplayed(LeftOut.FromSim)]
     public IReadOnlyDictionary<string, string> TeamCarCategories { get; init; } = new Dictionary<string, string>();
 
     /// <summary>
     /// Pit entry/exit allowances in SECONDS; may be NEGATIVE (see <see cref="IsValidPitEntryExit"/>).
     /// </summary>
+    [NotDisplayed(LeftOut.FromSim)]
     public IReadOnlyDictionary<string, double> PitEntryExitS { get; init; } = new Dictionary<string, double>();
 
     /// <summary>Lowest accepted pit entry/exit allowance.</summary>
@@ -155,6 +167,7 @@
     /// Per-race plus-one-lap rule: <c>"yyyy-MM-dd|&lt;name&gt;"</c> → on/off (keys as checked by
     /// <see cref="IsValidRaceKey"/>). Empty = every race at its default.
     /// </summary>
+    [NotDisplayed(LeftOut.FromSim)]
     public IReadOnlyDictionary<string, bool> PlusOneLap { get; init; } = new Dictionary<string, bool>();
     /// <summary>
     /// Race key "yyyy-MM-dd|Name": a valid date and a name of 1–16 characters with no
@@ -181,10 +194,13 @@
     /// <summary>
     /// Stream this feed to the public site's ingest (relay). False = the relay stays idle.
     /// </summary>
+    [NotDisplayed(LeftOut.WithoutRelayKeys | LeftOut.FromSim)]
     public bool RelayEnabled { get; init; }
     /// <summary>Ingest endpoint URL (…/api/ingest?s=&lt;session&gt;), one per server.</summary>
+    [NotDisplayed(LeftOut.WithoutRelayKeys | LeftOut.FromSim)]
     public string RelayUrl { get; init; } = "";
     /// <summary>Shared secret for the ingest endpoint.</summary>
+    [NotDisplayed(LeftOut.WithoutRelayKeys | LeftOut.FromSim)]
     public string RelayToken { get; init; } = "";
 
     /// <summary>
@@ -193,10 +209,12 @@
     /// changes WHAT is sent. 0 = never acknowledged (shows once even with check-for-updates off).
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("streamingWarningVersion")]
+    [NotDisplayed(LeftOut.Always)]
     public int StreamingWarningVersion { get; init; }
 
     /// <summary>When the streaming warning was last acknowledged, for the record. Null = not yet.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("streamingWarningAcknowledgedUtc")]
+    [NotDisplayed(LeftOut.Always)]
     public DateTimeOffset? StreamingWarningAcknowledgedUtc { get; init; }
 
     /// <summary>
@@ -210,44 +228,86 @@
     public ServerSettings ForDisplay() => this with { RelayToken = MaskToken(RelayToken) };
 
     /// <summary>
+    /// Why a setting is missing from a display document (see <see cref="DisplayJson"/>). Reasons
+    /// combine: one that applies is enough to leave the setting out.
+    /// </summary>
+    [Flags]
+    private enum LeftOut
+    {
+        /// <summary>Local-only state, in no display document at all.</summary>
+        Always = 1,
+        /// <summary>A relay setting, left out when the caller asks for no relay keys.</summary>
+        WithoutRelayKeys = 2,
+        /// <summary>A per-deployment setting, left out of a sim document.</summary>
+        FromSim = 4,
+    }
+
+    /// <summary>
+    /// Marks a setting that some or all display documents leave out. A setting without this mark is
+    /// in every display document, so decide on it when adding a property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class NotDisplayedAttribute : Attribute
+    {
+        public NotDisplayedAttribute(LeftOut reasons) => Reasons = reasons;
+
+        /// <summary>The reasons that apply to the marked setting.</summary>
+        public LeftOut Reasons { get; }
+    }
+
+    /// <summary>
+    /// JSON key and reasons of every setting marked <see cref="NotDisplayedAttribute"/>. The marks are
+    /// fixed at compile time, so they are read only once.
+    /// </summary>
+    private static readonly IReadOnlyList<KeyValuePair<string, LeftOut>> NotDisplayedKeys = FindNotDisplayedKeys();
+
+    private static List<KeyValuePair<string, LeftOut>> FindNotDisplayedKeys()
+    {
+        var keys = new List<KeyValuePair<string, LeftOut>>();
+        foreach (var property in typeof(ServerSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.GetCustomAttribute<NotDisplayedAttribute>() is { } mark)
+                keys.Add(new KeyValuePair<string, LeftOut>(JsonKey(property), mark.Reasons));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The key a property has in the document. As in the serializer, an explicit JsonPropertyName wins
+    /// over the naming policy in <c>ContractInfo.Json</c>.
+    /// </summary>
+    private static string JsonKey(PropertyInfo property)
+    {
+        var named = property.GetCustomAttribute<System.Text.Json.Serialization.JsonPropertyNameAttribute>();
+        if (named is not null) return named.Name;
+        return ContractInfo.Json.PropertyNamingPolicy?.ConvertName(property.Name) ?? property.Name;
+    }
+
+    /// <summary>
     /// The settings document for viewers: <see cref="ForDisplay"/> serialized with <c>ContractInfo.Json</c>,
     /// without the local-only keys (and without the relay keys unless <paramref name="relayKeys"/>), plus
-    /// <c>pit_limit_kmh</c> = <see cref="PitSpeedKmh"/>. With <paramref name="sim"/> the per-deployment keys
-    /// are removed as well.
+    /// <c>pit_limit_kmh</c> = <see cref="PitSpeedKmh"/>. With <paramref name="sim"/> the per-deployment keys,
+    /// the relay keys and <c>pit_limit_kmh</c> are left out as well. Which setting belongs to which group
+    /// is declared on its property with <see cref="NotDisplayedAttribute"/>.
     /// </summary>
     public JsonNode DisplayJson(bool sim, bool relayKeys = true)
     {
         // ForDisplay runs before serialization, so the only RelayToken text that can reach the
-        // node is the masked one. The key names removed below depend on the naming policy in
-        // ContractInfo.Json, so a renamed property or a changed policy leaves that key in the
-        // document.
+        // node is the masked one.
         var o = JsonSerializer.SerializeToNode(ForDisplay(), ContractInfo.Json)!.AsObject();
-        // Local-only state is not a display setting.
-        o.Remove("streamingWarningVersion");
-        o.Remove("streamingWarningAcknowledgedUtc");
-        o.Remove("local_data_dir");
-        o.Remove("pit_event");
-        // Remove on a key that is absent does nothing, so this loop cannot fail when a key is
-        // missing. The relay keys sit in both this list and the sim list for the same reason.
-        if (!relayKeys) foreach (var key in new[] { "relay_enabled", "relay_url", "relay_token" }) o.Remove(key);
-        // Written after the local-only removals, so pit_limit_kmh is present whenever sim is
-        // false. With PitSpeedKmh 0 it is written as 0, not left out, because the raw field is
-        // used here rather than PitSpeedOrNull.
-        o["pit_limit_kmh"] = PitSpeedKmh;
-        // Runs after pit_limit_kmh is added so a sim document drops it again. Relay keys are
-        // removed here even when relayKeys is true, so sim always wins over relayKeys.
-        if (sim)
+        // The relay settings carry both the relay and the sim reason, so they are left out of a
+        // sim document even when relayKeys is true: sim always wins over relayKeys.
+        var leaveOut = LeftOut.Always;
+        if (!relayKeys) leaveOut |= LeftOut.WithoutRelayKeys;
+        if (sim) leaveOut |= LeftOut.FromSim;
+        // Remove on a key that is absent does nothing, so a value the serializer skipped is fine.
+        foreach (var (key, reasons) in NotDisplayedKeys)
         {
-            foreach (var key in new[]
-            {
-                "pit_limit_kmh", "pit_length_mode", "pit_length_m",
-                "team_car_colours", "team_car_categories", "pit_entry_exit_s", "plus_one_lap",
-                "natsoft_recording_dir",
-                "stopped_after_s", "kerb_hops_invalidate",
-                "pit_speed_kmh",
-                "relay_enabled", "relay_url", "relay_token",
-            }) o.Remove(key);
+            if ((reasons & leaveOut) != 0) o.Remove(key);
         }
+        // Has no property of its own, so no mark covers it. With PitSpeedKmh 0 it is written as 0,
+        // not left out, because the raw field is used here rather than PitSpeedOrNull.
+        if (!sim) o["pit_limit_kmh"] = PitSpeedKmh;
         // The result is always a JsonObject returned as JsonNode. Callers can cast it back to edit
         // further.
         return o;
